When a runtime stage fails through a wrapper, the status and logs describe the wrapper instead of the real error. This happens with an AggregateException from waiting on a task, a TargetInvocationException from reflection, or a TypeInitializationException. A wrapped access-denied or WFP error is reported only as "The runtime operation failed.", with the wrapper's type and HRESULT. An inner stage failure that arrives inside such a wrapper is wrapped again and logged a second time. Stage failures should be classified by the exception that actually caused them, and nested stage failures should pass through unchanged.

Today every Run and RunAsync overload except the Action overload of Run, which delegates to Run<T>, has two catch clauses. The first rethrows a RuntimeStageException as it is, so an inner stage's failure keeps its own stage and source method. The second sends anything else to LogAndCreateFailure. That method takes `exception.GetType().FullName` as the exception type and passes the same outer exception to GetErrorCode and GetSanitizedError. Only the Win32 lookup looks any deeper: FindWin32 walks the InnerException chain. Every other part of the classification depends on the outermost type.

That works when the operation throws the real error directly. It breaks when .NET puts the real error inside a wrapper that adds nothing of its own. An operation that blocks on a task with Wait or Result throws AggregateException. A call made through reflection throws TargetInvocationException. A failing static constructor surfaces as TypeInitializationException. None of these types has an arm in either switch.

In those cases GetSanitizedError falls through to the default text, "The runtime operation failed.", and GetErrorCode reports the wrapper's HRESULT. Take UnauthorizedAccessException reaching a stage inside an AggregateException. Today ExceptionType is "System.AggregateException", ErrorCode is "HRESULT=0x" followed by the aggregate's own HRESULT, and SanitizedError is the generic default. The coordinator shows these fields as the failure, so the one useful fact, access denied, is lost.

The second consequence is worse. Suppose a stage's operation waits synchronously on work that itself ran through RuntimeStageDiagnostics and failed. The inner RuntimeStageException reaches the outer stage inside an AggregateException. The `catch (RuntimeStageException)` clause does not match the aggregate, so LogAndCreateFailure logs a second error and builds a new exception. That exception carries the outer stage, the outer source method and type "System.AggregateException". The inner stage's bounded details are replaced by worse ones, and the log shows two failures for one fault. This defeats the promise in the header comment that nested stages are not wrapped twice.

The fix I want is to find the cause first and then classify it. I will add a private helper that follows transparent wrappers. It follows an AggregateException whose flattened form holds exactly one exception, and a TargetInvocationException or TypeInitializationException that has an inner exception. It stops at the first exception that is not such a wrapper. For an unwrapped exception that is the exception itself, so every input that works correctly today produces identical fields afterwards. Flattening matters because async code often nests aggregates: an aggregate holding one aggregate that holds one exception should still resolve to that exception.

I am not simply extending the switches with arms for the wrapper types. An arm can only say "something was wrapped". The existing arms for WfpException, NetworkManagementCaptureException, SocketException and the IO family would then have to be duplicated per wrapper. Reusing FindWin32's idea of walking InnerException for every type is also wrong. IOException and others legitimately carry inner exceptions that are not the cause, and walking through them blindly would change results for exceptions that classify correctly today. Restricting the walk to wrapper types that carry no information of their own keeps the change narrow.

The nested-stage case belongs in LogAndCreateFailure, not in the three catch sites. All three overloads already route every non-RuntimeStageException there. If the unwrapped cause is a RuntimeStageException, the helper rethrows it with ExceptionDispatchInfo.Throw and does not build anything. That rethrow preserves the inner stage's original stack instead of restarting it at this frame. It needs System.Runtime.ExceptionServices, and the TargetInvocationException pattern needs System.Reflection, so both imports are part of the work. The `throw LogAndCreateFailure(...)` expressions in the catch clauses stay as they are. When the helper rethrows, the outer `throw` is simply never reached, and in the async overloads the rethrow faults the returned task in the usual way.

Once the cause is known, exceptionType, errorCode, sanitizedError and the logged Win32 code all come from it. For FindWin32 this changes nothing in practice. The wrappers I peel are never Win32Exceptions, and their single inner is exactly the next link InnerException would have followed. GetErrorCode now receives the cause, so the HRESULT it prints is the cause's HRESULT. In the example above, ExceptionType becomes "System.UnauthorizedAccessException", ErrorCode becomes "HRESULT=0x80070005", and SanitizedError becomes "Access to the required runtime resource was denied." A TargetInvocationException around a WfpException now yields the "WFP=0x…" code and "WFP operation failed with status 0x…." text instead of the generic default.

I do not want to hide the fact that a wrapper was involved, because that helps explain where the exception came from. The failure log therefore gains a WrapperType field. It holds the outermost exception's type name when something was peeled and "none" otherwise, matching how InnerWin32 already reports absence. This is a type name only, never a message, so it stays inside the bounded-detail rule. RuntimeStageException itself keeps its constructor and properties unchanged. Callers that read ExceptionType, ErrorCode and SanitizedError get the cause's values for wrapped failures, which is the point, and the same values as before for everything else. The FullName-or-Name fallback moves into a small helper because it is now needed for both the cause and the wrapper.

An aggregate with several causes cannot be reduced to one, so the helper returns it unchanged. This includes one whose inners include a RuntimeStageException, so that case is still wrapped as an aggregate failure. I think that is right: choosing one of several failures as "the" failure would misreport the rest. The generic default text is unhelpful here, though. GetSanitizedError gains an arm for an AggregateException with more than one flattened inner that states how many operations failed together. A count is not sensitive. The guard keeps an empty aggregate on the default text. Win32 priority still applies first: if the aggregate's first inner chain contains a Win32Exception, the Windows text wins as it does today.

Some comments have to change with this. The file header must describe the unwrapping and the rethrow. The Run<T> comment says an already wrapped failure "is not logged a second time", which needs to cover the wrapped-inside-a-wrapper path as well. The comment claiming LogAndCreateFailure "only builds the exception" becomes false and must say that it may rethrow a nested stage failure. The class summary on RuntimeStageException should say that the type it carries is the cause's type. GetErrorCode and GetSanitizedError get a note that they see the unwrapped cause.

Edge cases I have considered: a TargetInvocationException or TypeInitializationException with a null InnerException stops the walk and is classified as itself. Chains of mixed wrappers, such as reflection inside a task, are peeled one layer at a time by the loop. InnerException is fixed at construction, so the loop cannot cycle. OperationCanceledException is deliberately left out of scope. It still takes the default text, as today.

Tests should pin down several cases. An AggregateException around UnauthorizedAccessException yields the access-denied type, code and text. A doubly nested single-item aggregate resolves the same way. A TargetInvocationException around an InvalidOperationException carrying a safe driver message passes that message through. An AggregateException around a RuntimeStageException from another stage rethrows that exact instance with its Stage and SourceMethod intact and logs no second error. A two-item aggregate gives "2 runtime operations failed together." with type System.AggregateException. An unwrapped SocketException produces exactly the fields it produces today.

@@ -3,18 +3,24 @@
  * RuntimeStageException built from the exception type and native codes rather than the original
  * message. Each Run and RunAsync overload logs entry, runs the operation, logs success, and
  * rethrows an existing RuntimeStageException unchanged so nested stages are not wrapped twice.
- * Other exceptions go to LogAndCreateFailure, which derives a type name, an error code string and
- * sanitized text, logs them with any nested Win32 code, and returns the exception for the caller
- * to throw. FindWin32 is shared by the code and text builders.
+ * Other exceptions go to LogAndCreateFailure, which first looks through transparent wrappers
+ * (a single-exception AggregateException, TargetInvocationException, TypeInitializationException)
+ * to the exception that actually caused the failure. A RuntimeStageException found there is
+ * rethrown with its original stack; anything else is classified by the cause's type, an error
+ * code string and sanitized text, logged with any nested Win32 code and the wrapper type, and
+ * returned for the caller to throw. FindWin32 is shared by the code and text builders.
  */
 using System.ComponentModel;
 using System.Net.Sockets;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 
 namespace AppTunnel.Service.Runtime;
 
 /// <summary>
-/// Bounded runtime stage failure carrying the exception type and restricted details.
+/// Bounded runtime stage failure carrying the type of the exception that caused it, looked up
+/// behind transparent wrappers, and restricted details.
 /// The original exception message is intentionally not copied to service status.
 /// </summary>
 public sealed class RuntimeStageException : Exception
@@ -95,13 +101,14 @@
         catch (RuntimeStageException)
         {
             // A failure already wrapped by an inner stage keeps its own stage and source method
-            // and is not logged a second time.
+            // and is not logged a second time. One that arrives inside a transparent wrapper is
+            // found and rethrown by LogAndCreateFailure.
             throw;
         }
         catch (Exception exception)
         {
-            // LogAndCreateFailure only builds the exception; throwing here gives it this call
-            // site's stack.
+            // LogAndCreateFailure rethrows a nested stage failure itself; otherwise it only builds
+            // the exception, and throwing here gives it this call site's stack.
             throw LogAndCreateFailure(logger, stage, sourceMethod, exception);
         }
     }
@@ -181,27 +188,43 @@
         string sourceMethod,
         Exception exception)
     {
-        // FullName can be null for some types, so the short Name is used instead.
-        string exceptionType = exception.GetType().FullName ?? exception.GetType().Name;
-        string errorCode = GetErrorCode(exception);
-        string sanitizedError = GetSanitizedError(exception);
+        // Classification works on the cause behind any transparent wrapper, so an error surfacing
+        // through Task.Wait or reflection is reported as itself rather than as the wrapper.
+        Exception cause = UnwrapTransparent(exception);
+        if (cause is RuntimeStageException nested)
+        {
+            // An inner stage failure that reached this stage inside a wrapper is the same failure
+            // the direct catch clauses pass through. It was logged already, so it is rethrown as
+            // is, keeping its stage, source method and stack.
+            ExceptionDispatchInfo.Throw(nested);
+        }
+
+        string exceptionType = DescribeType(cause);
+        string wrapperType = ReferenceEquals(cause, exception) ? "none" : DescribeType(exception);
+        string errorCode = GetErrorCode(cause);
+        string sanitizedError = GetSanitizedError(cause);
         // Logged on its own so a Win32 code nested inside another exception type still appears in
         // the log.
-        int? win32 = FindWin32(exception)?.NativeErrorCode;
+        int? win32 = FindWin32(cause)?.NativeErrorCode;
 
         logger.LogError(
             "Runtime stage failed; Stage={Stage}; SourceMethod={SourceMethod}; " +
-            "ExceptionType={ExceptionType}; ErrorCode={ErrorCode}; " +
+            "ExceptionType={ExceptionType}; WrapperType={WrapperType}; ErrorCode={ErrorCode}; " +
             "InnerWin32={InnerWin32}; SanitizedError={SanitizedError}.",
             stage,
             sourceMethod,
             exceptionType,
+            wrapperType,
             errorCode,
             win32?.ToString() ?? "none",
             sanitizedError);
         return new RuntimeStageException(stage, exceptionType, errorCode, sanitizedError, sourceMethod);
     }
 
+    /// <summary>
+    /// Receives the unwrapped cause, so the HRESULT reported is the cause's rather than a
+    /// wrapper's.
+    /// </summary>
     private static string GetErrorCode(Exception exception)
     {
         Win32Exception? win32 = FindWin32(exception);
@@ -261,6 +284,10 @@
             ArgumentException => "A runtime argument or path was invalid.",
             InvalidOperationException invalid when IsSafeDriverDiagnosticMessage(invalid.Message) => invalid.Message,
             InvalidOperationException => "The runtime operation was invalid for the current state.",
+            // Only an aggregate with several causes gets here; one with a single cause was
+            // unwrapped before classification.
+            AggregateException aggregate when aggregate.Flatten().InnerExceptions.Count > 1
+                => $"{aggregate.Flatten().InnerExceptions.Count} runtime operations failed together.",
             _ => "The runtime operation failed."
         };
     }
@@ -291,6 +318,47 @@
     }
 
     /// <summary>
+    /// Follows wrappers that add no information of their own: an AggregateException whose
+    /// flattened form holds exactly one exception, and a TargetInvocationException or
+    /// TypeInitializationException with an inner exception. Stops at the first exception that is
+    /// not such a wrapper, which is the exception itself when it is not wrapped. An
+    /// AggregateException with several causes is returned unchanged.
+    /// </summary>
+    private static Exception UnwrapTransparent(Exception exception)
+    {
+        Exception current = exception;
+        while (true)
+        {
+            Exception? next = current switch
+            {
+                AggregateException aggregate => SingleInner(aggregate),
+                TargetInvocationException invocation => invocation.InnerException,
+                TypeInitializationException initialization => initialization.InnerException,
+                _ => null
+            };
+
+            if (next is null)
+            {
+                return current;
+            }
+
+            current = next;
+        }
+    }
+
+    private static Exception? SingleInner(AggregateException aggregate)
+    {
+        IReadOnlyList<Exception> inner = aggregate.Flatten().InnerExceptions;
+        return inner.Count == 1 ? inner[0] : null;
+    }
+
+    /// <summary>
+    /// FullName can be null for some types, so the short Name is used instead.
+    /// </summary>
+    private static string DescribeType(Exception exception)
+        => exception.GetType().FullName ?? exception.GetType().Name;
+
+    /// <summary>
     /// Starts with the exception itself, so an outer Win32Exception wins over any nested one.
     /// Returns null when the chain holds none.
     /// </summary>
